The background loop that plays during auto-spins always goes silent for a bonus game launched in-spin, and never for any other launch mode. A machine-specific sound component derived from this one cannot change that, although it can already replace the loop's sound id. Let derived components decide which bonus games interrupt the loop, and separately what happens to the loop when such a bonus game starts and ends. Machines that do not customise anything must sound exactly as they do today. This matters because bonus games differ from machine to machine, and so does the audio they need.

The component listens for BonusGameStarted and BonusGameEnded and reacts in OnStartBonusGame and OnEndBonusGame. Both handlers test the same condition: LaunchMode must equal BonusLaunchModes.InSpin and GameEnvironment.SlotState.IsAutospins must be true. When it holds, the first handler calls EndBgSound and the second calls StartBgSound. Otherwise neither handler does anything.

The need comes from where that decision lives. Both handlers are private, and the launch mode test is written directly into their bodies, so a derived component has no way to influence it. A derived class could probably add a subscription of its own for another launch mode, but it could not stop the inherited handler from silencing the loop for an in-spin bonus. The rule is therefore fixed for every machine, whatever its bonus game sounds like.

This stands out because the class is otherwise built for derivation. SoundHoldOnAutoSpins is a protected virtual method that checks IsAutospins before it acts, and the method returning "reels_spin" is an override that can be overridden again. FarmInvadersAutoSpinsBackgroundSoundWithStatesComponent already derives from this class and overrides GetBgSoundObjectId, so per-machine variation is a real use of it. The bonus game reaction should be open to derived classes in the same way.

I see two separate questions inside the current condition. One is whether this bonus game concerns the loop at all, which depends on the BonusGameData. The other is what to do with the loop, which depends on the auto-spin state. I split them accordingly: IsLoopSilencedByBonusGame answers the first, and SoundEndOnBonusGame and SoundStartOnBonusGame carry out the second. The handlers stay private and only connect the two, so a machine can widen or narrow the set of bonus games without repeating the auto-spin check.

The simplest alternative is to make the two handlers protected virtual. I decide against it because an override would then have to copy both the launch mode test and the auto-spin test just to change one of them, and would have to do so twice. A constructor parameter is also unattractive. Game 400 and Game 510 register this component with Append(typeof(...)), so its construction is probably left to a container, and an additional argument could disturb that. Virtual members with today's behaviour as their default leave those registrations alone.

IsLoopSilencedByBonusGame receives the whole BonusGameData rather than just the launch mode. That allows an override to look at whatever else the data carries, and it spares me from naming the type of LaunchMode, which these handlers only ever compare. The two sound methods take no argument, like SoundHoldOnAutoSpins, because their default only needs the slot state.

With the defaults, nothing changes. Take a bonus game with LaunchMode equal to BonusLaunchModes.InSpin while IsAutospins is true. Under the present lines the start event leads to EndBgSound and the end event to StartBgSound. Under the new lines IsLoopSilencedByBonusGame returns true, the two sound methods find IsAutospins true, and the same two calls follow. If IsAutospins is false, neither call is made in either version. The launch mode is still tested before the auto-spin state, so even the order of evaluation is kept.

The difference shows in a derived component. Suppose its IsLoopSilencedByBonusGame always returns false and the same in-spin bonus arrives during auto-spins. Today the loop ends and later restarts whatever the derived class wants, whereas with the new members neither EndBgSound nor StartBgSound is called by these handlers. Conversely, an override that returns true for every bonus game makes one with a different launch mode end and restart the loop during auto-spins, where today it is ignored.

One edge case deserves a comment in the code. The question is asked at the start and again at the end, so an override that changes its answer in between could leave the loop silent or restart one that was never ended. I state that requirement in the summary instead of remembering the first answer, since a remembered answer would add state that could go stale if an end event never arrived. The auto-spin state is also read separately at each event, as it is now. OnEndBonusGame does not consult free spins today, and I leave that default alone because altering it would change what existing machines play.

The header comment and the comment in OnInitialize both describe in-spin bonus games as the fixed rule, so both need new wording. Tests should pin the default first: in-spin with auto-spins on gives one end and one start, while in-spin with auto-spins off, or another launch mode, gives none. Further cases should use a small derived class that rejects in-spin bonuses, one that accepts another launch mode, and one that overrides only SoundStartOnBonusGame, to prove that each decision can be replaced alone. It also has to be checked that no existing derived class already declares a member with one of the new names.

@@ -1,8 +1,9 @@
 /*
  * Runs the "reels_spin" background loop during auto-spins. It ends or restarts the loop on
- * restore, when an icon sound plays and around in-spin bonus games, and it holds or releases the
- * loop around free spins. The bonus-game hooks are event-bus subscriptions made in OnInitialize
- * and disposed in OnDispose, so they stay live until OnDispose runs.
+ * restore, when an icon sound plays and around bonus games, and it holds or releases the loop
+ * around free spins. Only in-spin bonus games count unless a derived component decides otherwise.
+ * The bonus-game handlers are event-bus subscriptions made in OnInitialize and disposed in
+ * OnDispose, so they stay live until OnDispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Subscribes after base initialization. Both handlers act only for bonuses launched
-            // in-spin during auto-spins.
+            // Subscribes after base initialization. Both handlers act only for bonuses accepted by
+            // IsLoopSilencedByBonusGame. The default actions also require auto-spins.
             _subscriptions.Add(Subscriber.Subscribe<BonusGameData>(
                 "BRITEVEX.BonusGame", "BonusGameStarted", OnStartBonusGame));
             _subscriptions.Add(Subscriber.Subscribe<BonusGameData>(
@@ -86,6 +87,16 @@
             return "reels_spin";
         }
 
+        /// <summary>
+        /// Decides whether a bonus game interrupts the loop. It is asked once when the bonus game
+        /// starts and once when it ends, so an override must give the same answer both times.
+        /// By default only bonus games launched in-spin interrupt the loop.
+        /// </summary>
+        protected virtual bool IsLoopSilencedByBonusGame(BonusGameData bonusGameData)
+        {
+            return bonusGameData.LaunchMode == BonusLaunchModes.InSpin;
+        }
+
         protected virtual void SoundHoldOnAutoSpins()
         {
             if (GameEnvironment.SlotState.IsAutospins)
@@ -102,22 +113,46 @@
             }
         }
 
-        private void OnStartBonusGame(BonusGameData bonusGameData)
+        /// <summary>
+        /// Silences the loop when a bonus game accepted by IsLoopSilencedByBonusGame starts.
+        /// By default it acts only while auto-spins are on.
+        /// </summary>
+        protected virtual void SoundEndOnBonusGame()
         {
-            // An in-spin bonus during auto-spins silences the loop, and OnEndBonusGame restarts it
-            // under the same condition. Other launch modes leave the loop alone.
-            if (bonusGameData.LaunchMode == BonusLaunchModes.InSpin && GameEnvironment.SlotState.IsAutospins)
+            if (GameEnvironment.SlotState.IsAutospins)
             {
                 EndBgSound();
             }
         }
 
-        private void OnEndBonusGame(BonusGameData bonusGameData)
+        /// <summary>
+        /// Restarts the loop when a bonus game accepted by IsLoopSilencedByBonusGame ends.
+        /// By default it acts only while auto-spins are on.
+        /// </summary>
+        protected virtual void SoundStartOnBonusGame()
         {
-            if (bonusGameData.LaunchMode == BonusLaunchModes.InSpin && GameEnvironment.SlotState.IsAutospins)
+            if (GameEnvironment.SlotState.IsAutospins)
             {
                 StartBgSound();
             }
         }
+
+        private void OnStartBonusGame(BonusGameData bonusGameData)
+        {
+            // Which bonus games count and what happens to the loop are separate overridable
+            // members, so a derived component can change either one alone.
+            if (IsLoopSilencedByBonusGame(bonusGameData))
+            {
+                SoundEndOnBonusGame();
+            }
+        }
+
+        private void OnEndBonusGame(BonusGameData bonusGameData)
+        {
+            if (IsLoopSilencedByBonusGame(bonusGameData))
+            {
+                SoundStartOnBonusGame();
+            }
+        }
     }
 }
